A row in the select-mode popup can show the wrong grid size. When the size passed to InitStarModeCoins is anything other than 4, 6 or 9, a new row reads just "宫" with no size at all, and a row that was set up before keeps the numeral of its earlier size. The player then picks a level from a label that is blank or untrue. The label should always name the size the row was last set up with, falling back to the size text as given when there is no Chinese numeral for it. Labels for 4, 6 and 9 stay as they are.

InitStarModeCoins builds the size label in two steps. A switch on mode writes a Chinese numeral into the field modeStr for "4", "6" and "9", and then textMode.text becomes modeStr plus "宫". The default branch only breaks, so for any other mode nothing is written, yet the label is still built from whatever modeStr holds. The existing comment admits as much: the previous value is kept, and on a fresh item it is null.

The cause is that a value belonging to one call lives in a field of the component. Nothing in the method needs the numeral after the label is set, and a private field cannot be read directly by other classes. Its only real effect is to carry state from one set-up into the next, which is exactly what goes wrong. The rest of what the method sets right after the label, such as awardCoinsNum and the coin text, comes straight from the arguments, so the label is the odd one out.

Concrete values show it. With mode "8" on a fresh row, modeStr is null, C# treats null as empty in concatenation, and the label is "宫". With mode "8" on a row earlier set up with "6", the label is "六宫", which is worse because it looks right. With the numeral worked out afresh from the argument and the argument itself as the fallback, both cases give "8宫". Mode "9" gives "九宫" before and after, and likewise "四宫" and "六宫" for the other two known sizes.

I considered clearing modeStr at the top of the method or in the default branch. That would stop the stale numeral, but an unknown size would still read "宫", so the player would still not learn which size the row stands for. Assigning mode to modeStr in the default branch would correct the text, but it would leave a field whose only purpose is to live for two statements, and the next branch that forgets to assign would bring the fault back. A small static function that returns a string on every path makes that mistake impossible: it has no access to the row's state, and the compiler insists on a return value.

I also thought about adding numerals for more sizes. That would be guessing at content: I don't know which further sizes the game has, or whether any are planned, and every list ends somewhere, so a fallback is needed regardless. Showing the given text is the honest choice. It is a plain digit string for the sizes handled today, so "8宫" reads naturally beside "九宫", and adding a proper numeral later is one more case. I keep the "宫" suffix outside the function so it applies to both kinds of text in the same way.

The edge cases are small. A null mode goes to the default branch, is returned as null and gives "宫", the same as a fresh row shows now; an empty string does the same. The one difference there is that a reused row no longer keeps its old numeral, which is what is wanted. I add no trimming or parsing, so an argument such as "09" is shown as it arrives. Deciding what counts as a valid size is not this row's job.

For callers, the signature of InitStarModeCoins is unchanged. SelectModePanel passes levelID.leveltype both to SetCurLeveInfo and as the mode here, so the label and the stored level type start from the same value, and with this change the label can no longer contradict it. Whether the panel ever reuses a row for another size still has to be checked, but the blank label on a new row does not depend on that. The class comment says the size is shown as a Chinese numeral, which is no longer the whole truth, so it has to mention the fallback.

A test should pin down the three known labels, "8" on a fresh row giving "8宫", and above all a sequence on a single row: set it up with "6", then with "8", and expect "8宫". Going back to "4" afterwards should give "四宫". The sequence is the case that matters most, since a test that builds a new row every time would never notice a numeral left over from an earlier call.

@@ -1,6 +1,7 @@
 /*
- * One difficulty row in the select-mode popup, showing the grid size as a Chinese numeral, the
- * coin reward and a single star icon. Selecting it, by click or when SelectModePanel creates it,
+ * One difficulty row in the select-mode popup, showing the grid size, the coin reward and a
+ * single star icon. The size is a Chinese numeral for 4, 6 and 9, and the given text otherwise.
+ * Selecting the row, by click or when SelectModePanel creates it,
  * moves the popup's shared check mark onto the row. It also records the reward and star count, and
  * copies this row's level info into the popup fields that EnterGame reads.
  */
@@ -15,7 +16,6 @@
     public Button selfBtn;
     public int curStarNum;
     public int awardCoinsNum;
-    private string modeStr;
     private string curLevelType;
     private string curDifficuty;
     private string curLevelNum;
@@ -34,23 +34,9 @@
 
     public void InitStarModeCoins(string mode, int coinsNum, int index)
     {
-        // Only "4", "6" and "9" set modeStr; any other value keeps the previous one. On a fresh
-        // item modeStr is null, so the text becomes just "宫".
-        switch (mode)
-        {
-            case "4":
-                modeStr = "四";
-                break;
-            case "6":
-                modeStr = "六";
-                break;
-            case "9":
-                modeStr = "九";
-                break;
-            default:
-                break;
-        }
-        textMode.text = modeStr + "宫";
+        // Built from this call's mode alone, so a row that is set up again never shows the size it
+        // had before.
+        textMode.text = GetSizeText(mode) + "宫";
         textCurCoins.text = coinsNum + string.Empty;
         awardCoinsNum = coinsNum;
         // index 0 to 2 gives 1 to 3 stars. Only the star child at that index stays active: index 1
@@ -66,6 +52,23 @@
             {
                 starPaTrans.GetChild(i).gameObject.SetActive(false);
             }
+        }
+    }
+
+    // The text that goes before "宫". A size that has no numeral here is returned as it came in,
+    // so the label still names it.
+    private static string GetSizeText(string mode)
+    {
+        switch (mode)
+        {
+            case "4":
+                return "四";
+            case "6":
+                return "六";
+            case "9":
+                return "九";
+            default:
+                return mode;
         }
     }
 
